Steering the paddle with more than one finger on the screen is unreliable. Only the first entry of the touch list is read, and that entry changes when an earlier finger lifts. A second finger can then take over the drag, measured from the old finger's last position, so the paddle jumps. A later lift of that finger can also launch a held ball. A drag that began while the field was not touchable can move the paddle once play resumes. The mouse path is never used, so the paddle cannot be played without a touch screen. One finger, or the mouse where there is no touch screen, should steer and release the ball. A magnetic release should still go straight up.

Update returns early when Game reports the field is not touchable. Otherwise it always calls InputForDevice. That method takes Input.touches[0] whenever any touch exists and reacts to its phase. Began records the world x in mfFirstPosX. Moved turns the change since mfFirstPosX into a MovePaddle call, which amplifies it by 1.3 and clamps x to -2.6..2.6. Ended releases the held ball: straight up through ShootBallByMagnetic while mbMagnetic is set, otherwise at the position angle through ShootBall.

The flaw is that index 0 is not a stable identity. Suppose finger A is dragging and its last Moved put mfFirstPosX at -1.0, while finger B rests at world x 1.5 as the second entry. B's Began was never recorded, because only index 0 is read. When A lifts, the Ended at index 0 launches the ball. From the next frame B is index 0. If B then moves to 1.6, its phase is Moved, so moveX is 1.6 minus -1.0, which is 2.6. MovePaddle scales that to 3.38 and the clamp sends the paddle to a wall. When B lifts, index 0 shows Ended and the release path runs a second time. That matters whenever a magnetic paddle has caught a ball in the meantime.

A similar stale start comes from the early return in Update. A finger that goes down while the field is not touchable never has its Began seen. If it is still moving once the field becomes touchable, its first Moved is measured from whatever mfFirstPosX held from some earlier drag.

The mouse has a related gap. InputForEditor exists with the same begin, drag and release shape, but nothing calls it, so the paddle cannot be played in the editor or on a build without a touch screen. It also calls ShootBall directly. If it were wired in as it stands, a magnetic catch released by mouse would fly at the position angle instead of straight up.

I want the paddle to be owned by one finger, identified by its fingerId and not by its slot. While no finger is tracked, InputForDevice walks Input.touchCount and adopts the first touch in the Began phase. It records that touch's id in a new field and its world x in mfFirstPosX. While a finger is tracked, only the touch with that id is acted on. Moved drags the paddle. Ended stops tracking and releases the ball. Canceled stops tracking without a release, which matches today's behaviour, where Canceled does nothing.

If the tracked id is no longer in the list at all, tracking is dropped, so a missed Ended cannot leave a ghost owner behind. A Began arriving for the tracked id just resets mfFirstPosX, as a guard against a reused id. In the example above, B is never adopted because its Began came while A owned the paddle. B's movement and its lift are therefore ignored, and the paddle stays where A left it until a fresh touch begins.

I considered keeping touches[0] and just resetting mfFirstPosX whenever the finger at index 0 changes. Detecting that change needs the fingerId anyway. Even then, a finger that joined mid-drag would still inherit the release, so tracking the id outright is the simpler rule and the easier one to reason about.

The begin, drag and release steps are now shared by two input paths. I pull the release choice into one ReleaseBall method that keeps the magnetic check and its comment, and both paths call it. The three lines that turn a new world x into a delta, store it and call MovePaddle go into a small DragTo helper. MovePaddle itself is unchanged, including its 1.3 factor and clamp. The parameterless MovePaddle overload that reads mousePos also stays as it is.

To pick a path, Update checks Input.touchSupported. A touch device goes through InputForDevice and anything else through InputForEditor. Calling both would be wrong, because Unity by default also reports touches as mouse events, which would move the paddle twice. InputForEditor gets a drag flag so that it matches the touch rule. A press that began on a touchable field is the only one that drags or releases. A held button with no recorded press is ignored. A drag whose button is neither held nor just released is dropped without a launch.

The early return in Update now clears both the tracked finger and the mouse drag flag. This is what stops a gesture from crossing a non-touchable stretch. Without it, a finger lifted during that stretch would leave its id tracked until the missing-id check ran, and a drag started before the stretch could resume. With the reset, a finger still down when play resumes is ignored until it is lifted and a new touch begins. Its lift then launches nothing. A caller would notice this, and it is the intended outcome.

The summary on mfFirstPosX now speaks of the tracked touch or mouse, and the header comment no longer says only touch drags steer. The collision code, the item effects and the LateUpdate countdowns are left alone. The magnetic expiry in LateUpdate still calls ShootBallByMagnetic directly, and that is still correct there. Nothing outside the class calls the input methods, which are private. The existing public surface of SetMagnetic, LaunchGuideMissile and SetDestroy keeps its signatures and behaviour, so existing callers are unaffected.

Some single-finger cases should come out exactly as today. One finger that goes down at x 0.5, moves to 0.7 and lifts gives a move of 0.2, scaled to 0.26, then a release at the position angle. The same gesture on a magnetic paddle gives a release of (0, 1). A one-finger tap with no movement still launches. The rebound bands and the shoot vector bands are untouched.

Input cannot easily be driven from an edit-mode test, so the tests should pin the pieces that do not depend on it. A magnetic paddle with a held ball should release it straight up through the shared release. The same call without magnetism should use the position angle. A second release with no held ball should do nothing. Because the existing rule tests already call SetMagnetic, that setup extends naturally. Two things still have to be checked on a device: the two-finger lift case described above, and a drag held across a non-touchable pause. The mouse path should be checked in the editor.

@@ -1,6 +1,7 @@
 /*
- * Controls the player's paddle. Touch drags move it sideways, and lifting the touch launches a
- * held ball at an angle set by the paddle's x. Colliding balls rebound by where they hit relative
+ * Controls the player's paddle. A drag by one tracked finger, or by the mouse where there is no
+ * touch screen, moves it sideways, and lifting it launches a held ball at an angle set by the
+ * paddle's x, or straight up while magnetic. Colliding balls rebound by where they hit relative
  * to the paddle centre, and items picked up start timed effects. Each effect has a flag and a
  * countdown that LateUpdate lowers every frame, undoing the effect at zero. Game, SoundManager and
  * ItemInfo singletons carry the shared game state, sound and item display.
@@ -35,9 +36,22 @@
 	private float mfNuclearTime;
 
 	/// <summary>
-	/// World x of the touch on the previous frame, so each move uses only the change since then.
+	/// World x of the tracked touch or mouse on the previous frame, so each move uses only the
+	/// change since then.
 	/// </summary>
 	private float mfFirstPosX;
+
+	/// <summary>
+	/// fingerId of the touch that steers the paddle, or -1 while no finger is tracked. Only a
+	/// touch that begins while the field is touchable is taken, and it stays in charge until it
+	/// ends even if other fingers come and go.
+	/// </summary>
+	private int miTouchId = -1;
+
+	/// <summary>
+	/// True while a mouse press that began on a touchable field is being dragged.
+	/// </summary>
+	private bool mbMouseDrag;
 
 	private Animator	anim;
 	private bool 		mbMagnetic;
@@ -61,46 +75,82 @@
 	}
 	
 	void Update () {
-		// No input is read while Game reports the field is not touchable.
-		if (Game.instance.Touchable() == false)
-			return;
-
-		InputForDevice ();
+		// No input is read while Game reports the field is not touchable, and any drag in
+		// progress is dropped so it cannot move the paddle or launch a ball afterwards.
+		if (Game.instance.Touchable() == false) {
+			miTouchId = -1;
+			mbMouseDrag = false;
+			return;
+		}
+
+		// Devices with a touch screen steer by touch; elsewhere, such as in the editor, the
+		// mouse drives the same drag and release. Only one path runs, since touches are also
+		// reported as mouse events by default.
+		if (Input.touchSupported) {
+			InputForDevice ();
+		} else {
+			InputForEditor ();
+		}
 	}
 
 	void InputForEditor() {
+		float mouseX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
 		if (Input.GetMouseButtonDown (0)) {
-			mfFirstPosX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
+			mbMouseDrag = true;
+			mfFirstPosX = mouseX;
+		} else if (mbMouseDrag == false) {
+			// A press that began while the field was not touchable neither drags nor launches.
+			return;
 		} else if (Input.GetMouseButton (0)) {
-			float moveX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x - mfFirstPosX;
-			mfFirstPosX = Camera.main.ScreenToWorldPoint (Input.mousePosition).x;
-			MovePaddle (moveX);
+			DragTo (mouseX);
 		} else if (Input.GetMouseButtonUp (0)) {
-			ShootBall ();
+			mbMouseDrag = false;
+			ReleaseBall ();
+		} else {
+			// The release was missed; stop dragging without launching.
+			mbMouseDrag = false;
 		}
 	}
 
 	void InputForDevice() {
-		// Only the first touch is read; other fingers are ignored.
-		if (Input.touches.Length > 0) {
-			Touch touch = Input.touches [0];
+		// One finger steers at a time. It is found by fingerId rather than by its place in
+		// Input.touches, because that place shifts when an earlier finger lifts; reading
+		// touches[0] would then hand the drag to another finger measured from the old finger's
+		// last x and make the paddle jump.
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch (i);
+			if (miTouchId < 0) {
+				if (touch.phase == TouchPhase.Began) {
+					miTouchId = touch.fingerId;
+					mfFirstPosX = Camera.main.ScreenToWorldPoint (touch.position).x;
+					return;
+				}
+				continue;
+			}
+			if (touch.fingerId != miTouchId) {
+				continue;
+			}
 			if (touch.phase == TouchPhase.Began) {
 				mfFirstPosX = Camera.main.ScreenToWorldPoint (touch.position).x;
 			} else if (touch.phase == TouchPhase.Moved) {
-				float moveX = Camera.main.ScreenToWorldPoint (touch.position).x - mfFirstPosX;
-				mfFirstPosX = Camera.main.ScreenToWorldPoint (touch.position).x;
-				MovePaddle (moveX);
+				DragTo (Camera.main.ScreenToWorldPoint (touch.position).x);
 			} else if (touch.phase == TouchPhase.Ended) {
-				// While magnetic, a caught ball is released straight up instead of at the
-				// position-based angle.
-				if (mbMagnetic) {
-					ShootBallByMagnetic ();
-				}
-				else {
-					ShootBall ();
-				}
-			}
-		}
+				miTouchId = -1;
+				ReleaseBall ();
+			} else if (touch.phase == TouchPhase.Canceled) {
+				// The system took the touch away; stop steering without launching.
+				miTouchId = -1;
+			}
+			return;
+		}
+		// The tracked finger is gone without its Ended phase being seen, so stop tracking it.
+		miTouchId = -1;
+	}
+
+	void DragTo(float _posX) {
+		float moveX = _posX - mfFirstPosX;
+		mfFirstPosX = _posX;
+		MovePaddle (moveX);
 	}
 
 	void MovePaddle(float _moveX) {
@@ -115,6 +165,17 @@
 		float paddleX = mousePos.x;
 		playerPos = new Vector3 (Mathf.Clamp (paddleX, -2.6f, 2.6f), -4, 0f);
 		transform.position = playerPos;
+	}
+
+	void ReleaseBall() {
+		// While magnetic, a caught ball is released straight up instead of at the
+		// position-based angle.
+		if (mbMagnetic) {
+			ShootBallByMagnetic ();
+		}
+		else {
+			ShootBall ();
+		}
 	}
 
 	void ShootBall() {
